The SMS tab trusts its data more than it should. If a project holds fewer than 50 SMS entries, refilling the grid appends new entries after the existing ones, so rows stop matching their entries and their device addresses. Reading trusts the length the device returns, even past the receive buffer. Writing fails on a message longer than the transmit buffer or with no text at all. It also sends a leftover byte from the previous slot after the '/'. Reading and writing should keep each of the 50 slots aligned and tolerate these inputs without throwing or sending stale bytes.

The SMS tab works with 50 fixed slots, XCF1 to XCF50, each tied to a device address of Defines.SMS_BASE_ADDRESS plus (i − 1) × 4096. Three parts handle them: fill_SMS_Datagrid builds the entries and rows, buttonReadConfigSMS_Click reads each slot from the first plugged device, and buttonWriteConfigSMS_Click writes each slot back. All three assume that slot i lives at index i − 1 of MainDB.SMS_Config, and that index 49 exists.

fill_SMS_Datagrid only keeps that promise when the list starts empty or already full. Its condition is MainDB.SMS_Config.Length < 50, so every pass adds an entry while the list is short, and each new entry is appended at the end. The comment above the condition already admits the problem. With 10 stored entries, passes 1 to 40 append XCF1..XCF40 at indexes 10..49, so row 11 shows entry 10, which is a second XCF1 carrying XCF1's address. A later write would send slot 11's text to XCF1's address. A short list like this probably comes from an older or hand-edited project, and the grid should cope with it instead of depending on how the list was made.

The fix is to test for the missing index instead of the total count: add an entry only when MainDB.SMS_Config.Length < i. Entry i − 1 is then created exactly when it does not exist yet. An empty list still gets all 50 entries in order. A list of 50 is untouched, as before. A list of 10 keeps its first ten entries, and XCF11..XCF50 land at indexes 10..49 with their own addresses. I thought about rebuilding the whole list, but that would drop messages a user has stored in the first slots. Extending the list keeps the data it has and matches what the loop already meant to do. A list longer than 50 is still left alone, since rows only read indexes 0..49. The stale comment is rewritten to describe the new rule.

The read and write handlers index MainDB.SMS_Config[i] and dataGridViewSMS_1.Rows[i] for i up to 49 without checking. Both rely on the grid having been filled, which probably happens through updateUI after a project loads, but nothing in the handlers makes sure of it. I add a small private helper that calls fill_SMS_Datagrid when either the list or the grid has fewer than 50, and call it in both handlers after the password and confirmation checks, just before the buttons are blocked. In the normal case both counts are already 50 and the helper does nothing, so the common path behaves as before. I call fill_SMS_Datagrid rather than duplicating its loop, because that method already switches Conv.AllowUpdates and the timer off around the refill.

dataGridViewSMS_1_CellValueChanged guards with (i >= 0) && (i < 51), which allows a row index of 50. SMS_Config may hold exactly 50 entries, and if the SMS grid has a new-row placeholder, which is probably the designer default, an edit there arrives as row 50 and throws on SMS_Config[50]. The bound becomes i < 50 and also i < MainDB.SMS_Config.Length, and the body uses i in place of e.RowIndex since they are equal. Rows 0..49 behave exactly as before. Only the out-of-range row is now ignored.

On read, MESSAGELENGTH is passed by ref to QUANOMEXProtocol_GetDataStruct and then bounds the scan over RxBuffer, which is 4096 bytes. The value comes back from the device. If a reply reports more than 4096 with no '/' or NUL in the buffer, RxBuffer[4096] throws IndexOutOfRangeException in the middle of the loop. The buttons then stay blocked, because UnblockButtonsExcept is never reached. RxBuffer is also passed by ref, so the callee could in principle replace it with a shorter array. I clamp MESSAGELENGTH to the range 0..RxBuffer.Length after the call, using RxBuffer as it is after the call. A negative value already gave an empty message, since the loop never ran. Clamping it to 0 just makes that explicit. For example, a reply of length 5000 with no terminator used to throw at index 4096. Now it yields a 4096-byte string, in line with the comment that all MESSAGELENGTH bytes are kept when no terminator appears.

RxBuffer is reused for all 50 slots and never cleared. If the device fills fewer bytes than it reports, the scan can pick up bytes from the previous slot. I clear RxBuffer with Array.Clear before each request. A slot whose reply really contains its terminator reads exactly as it did. A short reply now stops at the first zero instead of running into old text.

On write, aaux.CopyTo(TxBuffer, 0) copies the whole encoded message even though at most 150 bytes are sent. A message longer than 4096 bytes, which is possible from a pasted text or a project file, throws ArgumentException. Copying only MessageTerminator bytes with Array.Copy removes that limit and leaves the sent bytes unchanged, because MessageTerminator is already the length capped at 150. For a 200-character message, bytes 0..149 are sent and byte 150 is the '/', as before. A 5000-character message now behaves like any other over 150 bytes instead of throwing.

The sent length is MessageTerminator + 2, which is the text, the '/' and one more byte. TxBuffer is reused across slots, so that last byte is whatever the previous slot left there. In the first slot it is 0 because the array is new. Take slot 1 as "ALARM TEXT" and slot 2 as "ON". Today slot 2 goes out as 'O', 'N', '/', 'R', where 'R' is byte 3 of "ALARM TEXT". Clearing TxBuffer before building each payload makes slot 2 go out as 'O', 'N', '/', 0, the same shape the first slot always had. The length sent stays the same. Only the value of the trailing byte becomes predictable, and it matches what the firmware already receives for slot 1. The comment about the sent length gets a note that the last byte is 0.

ascii.GetBytes throws ArgumentNullException when SMS_MSG is null. The cell-change handler always stores a string, because Convert.ToString turns a null cell into an empty string. A loaded project, however, can probably leave the field null when the element is empty. I treat a null message as an empty one, so that slot is written as just '/' and 0, the same as an empty message.

The clear-before-build also sits after the CSCT call and before the SSCT payload is assembled. CSCT sends a payload length of 0, so its buffer content does not matter. The order of the two commands per slot, the addresses and the command bytes all stay the same.

I leave some things alone on purpose. A '/' typed inside a message still cuts it on the next read, and non-ASCII characters still become '?'. Changing the user's text or adding warnings is a separate decision, and warnings would need new resource strings. The use of PluggedDevices[0] also stays as it is.

Tests should check four cases. Refilling from a list of 10 entries gives 50 entries where entry i − 1 has code XCF(i) and the address for slot i, and the first ten messages survive. A change on row 50 of the SMS grid leaves MainDB untouched and does not throw. Writing a message longer than 4096 characters sends 152 bytes with '/' at index 150. After a long slot, a short slot's trailing byte is 0.

@@ -650,11 +650,12 @@
             for (int i=1; i < 51; i++)
             {
                 nombre = "DES_XCF" + i.ToString();
-                // The loop adds configs only while fewer than 50 exist, so MainDB.SMS_Config must
-                // start empty or already hold 50 entries. Starting from 0, the entry for XCF(i) is
-                // created at index i-1. Starting from 10, the first 40 passes would append
-                // XCF1..XCF40 at indexes 10..49, and the rows would no longer match their entries.
-                if (MainDB.SMS_Config.Length < 50)
+                // A config is added only when index i-1 is still missing, so the entry for XCF(i)
+                // always lands at index i-1. A list that starts empty gets all 50 entries; a
+                // shorter list, such as one from an older project, keeps its first entries and is
+                // completed from the next slot on. Starting from 10, XCF11..XCF50 are appended
+                // at indexes 10..49, and every row still matches its entry.
+                if (MainDB.SMS_Config.Length < i)
                 {
                     DB.SMSConfig addSMS = new DB.SMSConfig("XCF" + i.ToString(), m_ResourceManager.GetString(nombre), "SMS Message", Defines.SMS_BASE_ADDRESS + ((i - 1) * 4096));
                     MainDB.AddSMS(addSMS);
@@ -664,6 +665,18 @@
             }
             Conv.AllowUpdates = updates;
             timer1.Enabled = saved;
+        }
+
+        /// <summary>
+        /// Makes sure MainDB.SMS_Config holds the 50 slots and the grid shows a row for each
+        /// before a read or write walks them. A full list and grid are left as they are.
+        /// </summary>
+        private void EnsureSMSSlots()
+        {
+            if ((MainDB.SMS_Config.Length < 50) || (dataGridViewSMS_1.Rows.Count < 50))
+            {
+                fill_SMS_Datagrid();
+            }
         }
 
         private void dataGridViewSMS_1_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -673,11 +686,12 @@
             //        This columns contains the message
             int i = e.RowIndex;
              
-            // Header edits arrive with RowIndex -1. An edit to any cell copies column 2 of that
-            // row.
-            if ((i >= 0) && (i < 51))
+            // Header edits arrive with RowIndex -1. Only the 50 message rows that have an entry
+            // are copied; a row past them, such as a new-row placeholder, is ignored. An edit to
+            // any cell copies column 2 of that row.
+            if ((i >= 0) && (i < 50) && (i < MainDB.SMS_Config.Length))
                 {
-                    MainDB.SMS_Config[e.RowIndex].SMS_MSG = Convert.ToString(dataGridViewSMS_1.Rows[e.RowIndex].Cells[2].Value);
+                    MainDB.SMS_Config[i].SMS_MSG = Convert.ToString(dataGridViewSMS_1.Rows[i].Cells[2].Value);
                 }
 
 
@@ -704,6 +718,10 @@
             int ADDRESSSTART = 0;
             int MESSAGELENGTH = 0x1000;
 
+            // A project with fewer than 50 SMS entries, or a grid that is not filled yet, is
+            // completed first so every slot below has an entry and a row.
+            EnsureSMSSlots();
+
             BlockButtonsExcept(BlockOptions.None);
             labelSMS.Visible = true;
             progressBarSMS.Visible = true;
@@ -715,6 +733,10 @@
                 // MESSAGELENGTH is passed by ref and is reset to 160 before every slot, because
                 // the call may change it.
                 MESSAGELENGTH = 160;
+                // The buffer is cleared for every slot so bytes left from the previous slot are
+                // never taken for part of this one when the device fills fewer bytes than it
+                // reports.
+                Array.Clear(RxBuffer, 0, RxBuffer.Length);
                 SMSCMD[0] = Convert.ToByte('G');
                 SMSCMD[1] = Convert.ToByte('S');
                 SMSCMD[2] = Convert.ToByte('C');
@@ -722,8 +744,13 @@
                 // Reads and writes always use the first plugged device, whatever the device grid
                 // shows.
                 usbMainInterface.QUANOMEXProtocol_GetDataStruct(ref RxBuffer, ref MESSAGELENGTH, ref SMSCMD, 4, ADDRESSSTART, 4, MainDB.PluggedDevices[0].USBINDEX);
+                // The length comes back from the device. A negative length reads as an empty
+                // message, and a length past the end of RxBuffer is cut to the buffer, so a bad
+                // reply cannot index outside it.
+                if (MESSAGELENGTH < 0) { MESSAGELENGTH = 0; }
+                if (MESSAGELENGTH > RxBuffer.Length) { MESSAGELENGTH = RxBuffer.Length; }
                 int MessageTerminator = 0;
-                // The message ends at the first '/' or NUL within the length the device returns.
+                // The message ends at the first '/' or NUL within that length.
                 // "ALARM/xyz" reads back as "ALARM", so a '/' typed inside a message cuts it on
                 // the next read. If neither byte appears, all MESSAGELENGTH bytes are kept.
                 for (MessageTerminator = 0; MessageTerminator < MESSAGELENGTH; MessageTerminator++)
@@ -769,6 +796,9 @@
             byte[] TxBuffer = new byte[4096];
             byte[] SMSCMD = new byte[4];
             int ADDRESSSTART;
+            // As for a read, a short SMS list or an unfilled grid is completed before the slots
+            // are written.
+            EnsureSMSSlots();
             BlockButtonsExcept(BlockOptions.None);
             labelSMS.Visible = true;
             progressBarSMS.Visible = true;
@@ -789,20 +819,25 @@
                 SMSCMD[3] = Convert.ToByte('T');
 
                 // ASCIIEncoding turns every non-ASCII character into '?', so such characters are
-                // never written as typed.
-                byte[] aaux = ascii.GetBytes(MainDB.SMS_Config[i].SMS_MSG);
-
-                // CopyTo copies the whole encoded message, so a message must fit in the 4096-byte
-                // TxBuffer even though at most 150 bytes are sent.
-                aaux.CopyTo(TxBuffer, 0);
+                // never written as typed. A slot with no message text is written as empty.
+                String message = MainDB.SMS_Config[i].SMS_MSG;
+                if (message == null) { message = ""; }
+                byte[] aaux = ascii.GetBytes(message);
+
                 int MessageTerminator = aaux.Length;
                 // Written text is capped at 150 bytes even though a read asks for 160. For a
                 // 200-character message, bytes 0..149 are sent and byte 150 becomes the '/'.
                 if (aaux.Length > 150) { MessageTerminator = 150; }
+
+                // The buffer is cleared for every slot and only the bytes that are sent are
+                // copied, so a message of any length fits, and the byte after the '/' is always
+                // 0 instead of a leftover from the previous slot's longer message.
+                Array.Clear(TxBuffer, 0, TxBuffer.Length);
+                Array.Copy(aaux, 0, TxBuffer, 0, MessageTerminator);
                 TxBuffer[MessageTerminator] = Convert.ToByte('/');
 
                 // The sent length is the text, the '/' and one byte after it. A 5-byte "ALARM"
-                // goes out as 7 bytes.
+                // goes out as 7 bytes, the last of them 0.
                 usbMainInterface.QUANOMEXProtocol_SendDataStruct(ref TxBuffer, MessageTerminator + 2, ref SMSCMD, 4, ADDRESSSTART, 4, MainDB.PluggedDevices[0].USBINDEX);
             }
             labelSMS.Visible = false;
